When something goes wrong in the test console, the output rarely says what or why. A bad argument yields only "at least 1 of 4 arguments could not be parsed". Copy and list-file failures hide their cause, a failed delete is silent, and an empty fileset blames the PDF folder.

Name each wrong argument with its value, and give the cause of every file failure. Errors should stand out in red. One invoice whose analysis throws must not stop the remaining files or leave its copy behind, but the process should then end with a non-zero exit code.

The failure paths in this console share one weakness: they catch an exception, or let it escape, without telling the user anything useful about it. For a tool whose purpose is to run invoices and show what happens, that is the wrong place to lose information. I want each of these paths to name the thing that fails and the cause, and I want a failure on one file to stay limited to that file.

I start with the arguments. The parse block runs int.Parse on args[0] and bool.Parse on the next two or three values inside a single try, and the bare catch prints " ... at least 1 of 4 arguments could not be parsed". With "10 yes false tru", the first bool.Parse throws on "yes", so "tru" is never looked at and neither value is mentioned. The user has to compare the whole command line with the usage text.

Catching the exception and printing its message would not be enough, because it does not give the argument's position and parsing still stops at the first bad value. int.TryParse and bool.TryParse accept the same input as the Parse overloads used today, and they let me carry on after a failure. I combine the results with &=, which always evaluates its right-hand side on bool, so every argument is checked. The same command line then reports that argument 2 is "yes" and argument 4 is "tru", each with [true|false] as the expected form.

The set of accepted command lines must not move. A negative count still parses, and a call with three arguments leaves enableCriteriaHistory at its default of false, which is what the conditional expression gives today. A call such as "10 true false /fileset" fails today because bool.Parse rejects the fourth value, and it keeps failing. The difference is that the message now points at argument 4 and shows "/fileset", so the reason is obvious. The usage line after the message stays.

The most serious gap is the call to serviceBus.Execute, which has no handling at all around it. If it throws for the first of two files, the exception leaves the loop, and the second file is never analyzed. In copy mode the damage lasts longer, because the delete step is skipped as well and the copy stays in the folder. File.Copy without overwrite refuses an existing target, so a later run skips that same file for a reason that has nothing to do with the invoice.

I therefore catch around Execute and let the loop body go on to the delete step. A continue statement in the catch would be shorter, but it would jump over the delete and leave exactly the stale copy I want to avoid. Holding the exception in a local also means DoTrace still runs once for every PrepareTrace, and the error is printed only after the timing is taken. The comment there says that the trace covers only the Execute call, and that remains true.

The results block then becomes the else branch of the error check, so no details are printed for a file that has no result. I declare result as OperationResult because the variable now has to exist before the try. That is the type ShowCriteriaHistory takes, and the same variable is already passed to it, so the assignment is safe. An exception thrown while printing details is still not caught, since that would point to a defect in the console and not to a bad invoice.

Continuing after an exception has one side effect that I do not want to hide. Today an escaping exception probably ends the process with a failure code, and a script could rely on that. If I swallowed it completely, a run with broken invoices would look successful from outside. Setting Environment.ExitCode to 1 in that branch keeps the signal while the remaining files still run. Copy, delete and list-file problems do not end the process today, so I leave the exit code alone for them.

For the same reason I print the whole exception for an analysis failure and not just its Message. An unhandled exception shows the type, any inner exceptions and the stack trace, and whoever runs a test console needs those to find the fault in the plug-in. For file operations the Message is enough, because it normally states directly that a file exists, is missing or is locked.

The copy step and the delete step belong together. The copy catch says that a file is skipped but not why, so a missing source looks the same as a target that already exists. The delete catch is empty. Suppose there are three passes over one file and the first delete fails because the copy is locked. The second pass then reports that the file could not be copied, with no hint that the first pass caused it. With both causes printed, the delete error appears first and explains the copy error that follows it.

The list file has two problems. Its catch prints only the name held in inputDefinition, without saying whether the file is missing or locked, so I add the exception's message. The comment there also says that lines read before a failure are kept, which means a run can quietly cover only part of the list. I keep that behaviour and print how many entries are still used. When nothing was read, that extra line is left out.

The message for an empty set is also misleading in fileset mode. It always says that the path in dataIOPath does not contain any files, even when the entries come from the definition file and the folder may be full of PDFs. In that mode I name the definition file with its full path instead. The wording has to be true both for a file that could not be read and for one that holds only comments, so it says that there are no files to analyze from it. Folder mode keeps its present text.

All these errors go through one small method that switches to red, writes the line and restores the previous colour. Red is already what the argument error uses. Restoring the colour matters because the loop and ShowCriteriaHistory depend on the current foreground colour, and an error should not tint the output after it. Passing values through the format arguments also keeps a brace in a path or exception message from being read as a placeholder.

Tests should pin down a few things. Two wrong arguments must produce two messages and no processing, while valid input must set the same values as before. With a service bus that throws for the first of two files, the second must still be executed, the first copy must be gone, and the exit code must be 1. A run without analysis failures must leave the exit code untouched. An unreadable definition file should give its cause and then the fileset wording for an empty set.

@@ -163,26 +163,27 @@
                 }
 
                 // The parse block reads fixed positions 0 to 3. For example, "10 true false true"
-                // gives 10 passes, tracing on, details off and history on. bool.Parse accepts
+                // gives 10 passes, tracing on, details off and history on. bool.TryParse accepts
                 // "true" or "True".
                 if (args.Length > 2)
                 {
-                    try
-                    {
-                        // This flag is set before parsing. If any parse fails, false is returned,
-                        // so Main stops and the flag is never used.
-                        appArgsAvailable = true;
-                        // int.Parse accepts a negative value here, and Start's loop then runs zero
-                        // passes.
-                        amountOfExcecutions = int.Parse(args[0]);
-                        enableInformationTrace = bool.Parse(args[1]);
-                        enableShowDetails = bool.Parse(args[2]);
-                        enableCriteriaHistory = args.Length > 3 ? bool.Parse(args[3]) : false;
-                    }
-                    catch
+                    // This flag is set before parsing. If any parse fails, false is returned,
+                    // so Main stops and the flag is never used.
+                    appArgsAvailable = true;
+                    // int.TryParse accepts a negative value here, and Start's loop then runs zero
+                    // passes. All arguments are checked even after a failure, so that one call
+                    // reports every wrong value.
+                    bool argsValid = CheckArgument(int.TryParse(args[0], out amountOfExcecutions), args, 0, "[0-999999]");
+                    argsValid &= CheckArgument(bool.TryParse(args[1], out enableInformationTrace), args, 1, "[true|false]");
+                    argsValid &= CheckArgument(bool.TryParse(args[2], out enableShowDetails), args, 2, "[true|false]");
+                    if (args.Length > 3)
+                    {
+                        argsValid &= CheckArgument(bool.TryParse(args[3], out enableCriteriaHistory), args, 3, "[true|false]");
+                    }
+
+                    if (!argsValid)
                     {
                         Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(" ... at least 1 of 4 arguments could not be parsed");
                         Console.WriteLine(" ... call: Torderel.ZUGFeRD.TestConsole.exe [0-999999 true|false true|false] | /fileset | /?");
                         Console.WriteLine();
                         Console.ForegroundColor = ConsoleColor.DarkGray;
@@ -195,6 +196,36 @@
             // the interactive prompts, because appArgsAvailable stays false for fewer than three
             // arguments.
             return true;
+        }
+
+        /// <summary>
+        /// Reports a command-line argument that could not be parsed
+        /// </summary>
+        /// <param name="parsed">Result of the parse attempt</param>
+        /// <param name="args">All command-line arguments</param>
+        /// <param name="index">Zero-based position of the argument</param>
+        /// <param name="expected">Accepted values, written as in the help text</param>
+        /// <returns>The unchanged result of the parse attempt</returns>
+        private static bool CheckArgument(bool parsed, string[] args, int index, string expected)
+        {
+            if (!parsed)
+            {
+                WriteError(" ... argument {0} is \"{1}\", expected {2}", index + 1, args[index], expected);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes an error message in red and restores the previous console colour
+        /// </summary>
+        /// <param name="message">Message with format placeholders</param>
+        /// <param name="values">Values for the placeholders</param>
+        private static void WriteError(string message, params object[] values)
+        {
+            var previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(message, values);
+            Console.ForegroundColor = previousColor;
         }
 
         /// <summary>
@@ -364,7 +395,15 @@
             // below then do nothing.
             if (files?.Length == 0)
             {
-                Console.WriteLine("Path {0} does not contain any files!", dataIOPath);
+                if (useDefinitionFile)
+                {
+                    // Also reached when the list file could not be read at all.
+                    Console.WriteLine("No files to analyze from input definition file {0}!", Path.Combine(dataIOPath, inputDefinition));
+                }
+                else
+                {
+                    Console.WriteLine("Path {0} does not contain any files!", dataIOPath);
+                }
             }
 
             // One operation object is shared by all executions; only its InputInfo is replaced for
@@ -391,9 +430,9 @@
                             // is then skipped for this pass.
                             File.Copy(s, filepathIndataProvider);
                         }
-                        catch
-                        {
-                            Console.WriteLine(" ... file {0} could not be copied, file will be skipped ", s);
+                        catch (Exception ex)
+                        {
+                            WriteError(" ... file {0} could not be copied, file will be skipped: {1}", s, ex.Message);
                             continue;
                         }
                     }
@@ -408,9 +447,26 @@
                     // The trace covers only the Execute call, not the copy step or the printing of
                     // results.
                     gc_id1 = benchmarkTraces.PrepareTrace();
-                    var result = serviceBus.Execute(operation);
+                    Framework.ServiceBus.Crosscut.OperationResult result = null;
+                    Exception executeError = null;
+                    try
+                    {
+                        result = serviceBus.Execute(operation);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported after DoTrace, so that printing is not part of the timing.
+                        executeError = ex;
+                    }
                     benchmarkTraces.DoTrace(gc_id1, "Execute {0}", Path.GetFileName(filepathIndataProvider));
-                    if (enableShowResults)
+                    if (executeError != null)
+                    {
+                        // The copy is still deleted below and the remaining files are processed.
+                        // The exit code tells a calling script that an analysis failed.
+                        Environment.ExitCode = 1;
+                        WriteError(" ... file {0} could not be analyzed: {1}", s, executeError);
+                    }
+                    else if (enableShowResults)
                     {
                         Console.ForegroundColor = ConsoleColor.DarkCyan;
                         // Cast requires every entry in Results to be a Result. Only the first
@@ -514,14 +570,17 @@
                         // useCopyAndDelete is only ever set together with useDefinitionFile, so
                         // the path deleted here is the copy made above and never the listed source
                         // file. Removing the copy lets the next pass copy the file again without
-                        // hitting an existing target. Any delete failure is ignored.
+                        // hitting an existing target.
                         if (useCopyAndDelete)
                         {
                             File.Delete(filepathIndataProvider);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // A copy that stays in the folder makes the next File.Copy to the same
+                        // name fail, so the cause is shown here.
+                        WriteError(" ... copy {0} could not be deleted and blocks the next copy of this file: {1}", filepathIndataProvider, ex.Message);
                     }
                 }
                 Console.WriteLine();
@@ -598,11 +657,15 @@
                     sr.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any open or read failure is reported here. Lines read before the failure are
                 // kept, so the result may be partial or empty.
-                Console.WriteLine(" ... input definition file {0} could not be loaded or read", inputDefinition);
+                WriteError(" ... input definition file {0} could not be loaded or read: {1}", inputDefinition, ex.Message);
+                if (readList.Count > 0)
+                {
+                    WriteError(" ... number of entries read before the failure and still used: {0}", readList.Count);
+                }
             }
                 
             // Never null; an unreadable list file gives an empty array.
